Pressing the insert key on the first vertex pair of a polygon always puts the new pair between the first and second pairs, so a shape cannot grow outward from its start. Holding Shift should extend it past the start instead, with the cursor text saying so.

When a pair is inserted, the selected index is turned into rg, the odd index of its pair, and any rg above 0 and below the last index goes into the midpoint branch. The first pair has rg 1, so in a polygon with at least two pairs it always lands there. The new points are halfway towards the next pair, and nothing lets the user ask for a pair on the outer side. Growing a shape backwards means inserting inside it and then dragging vertices around.

I put a separate case ahead of the midpoint branch for rg 1 with Shift held. It mirrors the step between the first two pairs outward, so the new segment keeps the direction and length of the existing first one, which is more useful than a fixed offset that ignores the slope. Making this the default for the first pair would take away the only way to split the first segment, so a modifier is safer. Shift with insert on the first pair does change meaning, and the picking text gains a suffix in that situation so the user can see it beforehand.

Take vertices (0,0), (0,100), (100,0), (100,100) with vertex 0 selected. Today the new pair is (50,0) and (50,100), whether or not Shift is down. With Shift it becomes (-100,0) and (-100,100); without Shift the midpoint result stays. I add the odd point at index 0 first and the even point at index 0 second, so the even one ends up in front and the pairing by parity holds. This relies on AddVertex treating index 0 as insertion at the front, which is probably so but has to be checked.

The mirrored step reads vertices 2 and 3, so the case requires at least four vertices; a single pair falls through to the existing conditions. The insert leaves the selected index where it is, so it points at the new first pair, and repeated presses keep extending only once the cursor is off the old first pair, since picking otherwise reselects that pair at its shifted index. A test should pin down the order of the two new vertices, the unchanged midpoint without Shift, and that Shift on any other pair behaves as before.

@@ -56,6 +56,10 @@
                     SelectedVertexIndex = i;
                     _selectedObject = go;
                     _editor.Cursor.Text = string.Format("Select vertex {0}", i);
+                    if (i < 2 && GameInput.ShiftDown && go.PolygonRenderer.VertexList.Count >= 4)
+                    {
+                        _editor.Cursor.Text = string.Format("Select vertex {0} (insert extends start)", i);
+                    }
                     _editor.SelectedDragAction = DragAction.MoveVertex;
                     break;
                 }
@@ -116,7 +120,17 @@
                         rg += 1;
                     }
 
-                    if (rg > 0 && rg < go.PolygonRenderer.VertexList.Count - 1)
+                    if (rg == 1 && GameInput.ShiftDown && go.PolygonRenderer.VertexList.Count >= 4)
+                    {
+                        // Extend polygon outward before the first pair
+                        Microsoft.Xna.Framework.Vector2 a = go.PolygonRenderer.VertexList[rg].Position + (go.PolygonRenderer.VertexList[rg].Position - go.PolygonRenderer.VertexList[rg + 2].Position);
+                        Microsoft.Xna.Framework.Vector2 b = go.PolygonRenderer.VertexList[rg - 1].Position + (go.PolygonRenderer.VertexList[rg - 1].Position - go.PolygonRenderer.VertexList[rg + 1].Position);
+
+                        go.PolygonRenderer.AddVertex(a, 0);
+                        go.PolygonRenderer.AddVertex(b, 0);
+                        go.PolygonRenderer.RecalculateData();
+                    }
+                    else if (rg > 0 && rg < go.PolygonRenderer.VertexList.Count - 1)
                     {
                         Microsoft.Xna.Framework.Vector2 a = go.PolygonRenderer.VertexList[rg].Position + (go.PolygonRenderer.VertexList[rg + 2].Position - go.PolygonRenderer.VertexList[rg].Position) / 2;
                         Microsoft.Xna.Framework.Vector2 b = go.PolygonRenderer.VertexList[rg - 1].Position + (go.PolygonRenderer.VertexList[rg + 1].Position - go.PolygonRenderer.VertexList[rg - 1].Position) / 2;
